Properties whose value is an array are handled by reference. Two properties holding separate arrays with the same elements compare as different. A copied or updated property shares its array with the source, so changing an element in one silently changes the other, and an unloaded property hands out the type's own default array. Make arrays behave as values: equal when type, shape and elements match, and independent after copying, updating or unloading. This should also hold for arrays of arrays and multidimensional arrays. All other values must behave as they do today.

The class describes itself as holding a plain value, comparing it with Equals and assigning it as is. That is right for numbers, strings and other immutable content, because nobody can tell a shared string from a duplicated one. It is wrong for arrays, which inherit reference equality and can be changed in place. The four places that touch the value, namely copying, comparing, updating and unloading, all make the same assumption, so I want to settle it once and have all four follow.

Comparison is the easiest to see. With one property holding a byte array of 1, 2, 3 and another holding a separately created byte array of 1, 2, 3, both values are non-null, so the present expression falls through to value.Equals(otherValue). For arrays that is a reference test and gives false. With the new rule the types match, the single dimension has length 3 and lower bound 0 on both sides, the three element pairs are equal, and the result is true.

Sharing is the quieter half. CreateCopy stores Value straight into the copy's ValueInternal. If the source holds an int array of 5, 6 and someone sets element 0 of the copy's array to 9, the source reads 9, 6 as well, since there is only one array. After the change the copy owns its own array, so the source still reads 5, 6 while the copy reads 9, 6. UpdateFrom has the same flaw, because it assigns modelProperty.Value as it stands.

Unload is worse in reach. It puts this.PropertyType.DefaultValue into the property, and that object belongs to the property type, not to the one property. If the default is an array and a caller alters an element of it after an unload, the default itself is altered for whoever receives it next. Duplicating the default at that point closes this path. The initial value of a new property is probably assigned by the base class from the same default, and whether it shares the array there still has to be checked separately.

I put the two rules into two private static helpers, CopyValue and ValuesEqual, next to the overrides that use them. ModelVariantValueProperty derives from this class and calls the base versions of CreateCopy, CompareTo and UpdateFrom, so it picks up the behaviour without new members to know about. Keeping the helpers private also means I am not promising an extension point that nobody needs yet.

For comparison the framework offers StructuralComparisons, and it is tempting. It reads elements by a single index, though, so it fails on a multidimensional array, and it also changes how other structural types such as tuples are treated when they sit inside an array. A short walk with two enumerators works for every rank, and it lets me leave the meaning of Equals alone for everything that is not an array.

Enumerating alone is not enough, because a two by three array and a three by two array yield the same sequence of six elements. I therefore compare length and lower bound for each dimension before looking at elements. The exact runtime type has to match too: an int array and a long array with the same numbers stay different, just as a boxed int 3 and a boxed long 3 do. Once the types are the same the rank is the same, so one loop over the dimensions of the first array is safe for both.

For copying, Array.Clone keeps type, rank and bounds, but it is shallow. An int[][] would get a new outer array whose inner arrays are still shared, which is the same defect one level down. When the declared element type is itself an array, I go through the positions and copy each element with the same helper. Turning a flat position into one index per dimension covers the unusual case of a multidimensional array that holds arrays, and an empty array never enters the loop, so there is no division by a zero length.

I deliberately follow the declared element type and not the runtime type of each element. An object[] can contain itself, and following its contents blindly could recurse until the stack is gone, while the nesting in a declared type is always finite. The consequence is that a byte array placed inside an object[] is still shared and still compared by reference. Copying and comparing use the same criterion, so such a copy still equals its source until one of them is changed. Elements that are mutable objects of other kinds are likewise left alone, because this class has no way to know how to duplicate them.

Values that are not arrays must come out exactly as before. CopyValue returns the same object, including null. ValuesEqual says true for two nulls, false for one null, and otherwise asks value.Equals(otherValue), which is what the present expression does. An array compared with itself also goes straight to Equals, so it stays equal and avoids a pointless walk.

There are two costs to accept. Comparing large arrays now takes time proportional to their length, with boxing for primitive elements, and copying takes memory for the second array; correct results matter more here, and a faster path can come later if a profile asks for it. Also, UpdateFrom still assigns through Value without comparing first, but the setter now receives a fresh array. If the setter skips assignments of an identical reference, a repeated update could mark the property as changed where it did not before, so that setter has to be checked.

Tests should pin equal and unequal contents, differing lengths, int against long arrays, and two by three against three by two. They should change an element after CreateCopy, after UpdateFrom and after Unload, and assert that the source or the type's default is untouched, with one case on an int[][] where the change is made to an inner array. A null, a string and a boxed int should go through the same calls to show that ordinary values have not moved.

@@ -1,9 +1,13 @@
 /*
  * Holds a plain value, compares it with Equals and assigns it as is when copying or updating.
+ * Arrays are the exception: they are compared by type, shape and elements, and are duplicated
+ * when copying, updating or falling back to the default, so no two properties share one.
  * Persistent properties load the value through the property serializer on the first EnsureLoaded
  * and reset it to the type's default when unloaded.
  */
 namespace FenteNor.Cafe.Model {
+    using System;
+    using System.Collections;
     using Serialize;
 
     public class ModelValueProperty : AbstractModelProperty {
@@ -35,7 +39,8 @@
                     if(valueIsLoaded || copyIfLoaded) {
                         // The value is read through Value and stored through ValueInternal on the
                         // copy, so the copy's Value setter does not run.
-                        copy.ValueInternal = Value;
+                        // An array is duplicated, so changing its elements affects one side only.
+                        copy.ValueInternal = CopyValue(Value);
                     }
                 }
             }
@@ -52,9 +57,10 @@
                     object value = this.Value;
                     object otherValue = modelProperty.Value;
 
-                    // Both null counts as equal; otherwise Equals decides. For example, a boxed
-                    // int 3 equals another boxed int 3 but not a boxed long 3.
-                    compareResult = ((value == null && otherValue == null) || (value != null && otherValue != null && value.Equals(otherValue)));
+                    // Both null counts as equal; otherwise Equals decides, except for arrays,
+                    // which are compared by content. For example, a boxed int 3 equals another
+                    // boxed int 3 but not a boxed long 3.
+                    compareResult = ValuesEqual(value, otherValue);
                 }
             }
 
@@ -68,7 +74,8 @@
                 IModelPropertyInternal modelProperty = modelObject as IModelPropertyInternal;
                 // The value is assigned through Value without comparing first, so whatever the
                 // setter does runs on every update.
-                Value = modelProperty.Value;
+                // An array is duplicated first, so it is not shared with the source.
+                Value = CopyValue(modelProperty.Value);
             }
         }
 
@@ -78,7 +85,8 @@
             if(this.Loaded && (this.PropertyType.PersistenceMode == PersistenceMode.Persistent)) {
                 // The value falls back to the type's default rather than null, and Loaded is
                 // cleared so the next EnsureLoaded loads again.
-                this.ValueInternal = this.PropertyType.DefaultValue;
+                // A default array is duplicated, because the original belongs to the type.
+                this.ValueInternal = CopyValue(this.PropertyType.DefaultValue);
                 this.Loaded = false;
                 this.Modified = false;
 
@@ -86,6 +94,74 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Array values
+
+        // Returns arrays as independent duplicates and every other value as is. Nested arrays are
+        // followed only where the element type is declared as an array, which keeps the depth finite.
+        private static object CopyValue(object value) {
+            Array array = value as Array;
+
+            if(array == null) {
+                return value;
+            }
+
+            Array copy = (Array)array.Clone();
+
+            if(array.GetType().GetElementType().IsArray) {
+                // Clone is shallow, so the inner arrays have to be duplicated one by one.
+                int[] indices = new int[array.Rank];
+
+                for(int position = 0; position < array.Length; position++) {
+                    int remainder = position;
+
+                    for(int dimension = array.Rank - 1; dimension >= 0; dimension--) {
+                        indices[dimension] = array.GetLowerBound(dimension) + remainder % array.GetLength(dimension);
+                        remainder /= array.GetLength(dimension);
+                    }
+
+                    copy.SetValue(CopyValue(array.GetValue(indices)), indices);
+                }
+            }
+
+            return copy;
+        }
+
+        // Compares two arrays of the same type by shape and elements and leaves the rest to Equals.
+        private static bool ValuesEqual(object value, object otherValue) {
+            if(value == null || otherValue == null) {
+                return (value == null && otherValue == null);
+            }
+
+            Array array = value as Array;
+
+            if(array == null || object.ReferenceEquals(value, otherValue) || value.GetType() != otherValue.GetType()) {
+                return value.Equals(otherValue);
+            }
+
+            Array otherArray = (Array)otherValue;
+
+            for(int dimension = 0; dimension < array.Rank; dimension++) {
+                if(array.GetLength(dimension) != otherArray.GetLength(dimension) || array.GetLowerBound(dimension) != otherArray.GetLowerBound(dimension)) {
+                    return false;
+                }
+            }
+
+            bool nested = array.GetType().GetElementType().IsArray;
+            IEnumerator otherElements = otherArray.GetEnumerator();
+
+            foreach(object element in array) {
+                otherElements.MoveNext();
+
+                if(!(nested ? ValuesEqual(element, otherElements.Current) : object.Equals(element, otherElements.Current))) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
